Tapping a business category on the home screen narrows the store list to that category and changes the heading. After that, the customer has no way back to the full list short of leaving and rebuilding the page.

Tapping the selected category a second time, or pressing the hardware back button, should clear the filter. The full store list and the original heading should come back.

A category tapped before the stores have finished loading should still apply once they arrive. Today the full list replaces the filtered view while the heading still shows the category name.

The category handler, TapGestureRecognizer_Tapped_4, reads the category id from the tapped StackLayout's ClassId. It looks the category up in businesstypesList and writes its BusinessType into lblStoresType.Text. Then it binds VendorsListStack to vendorList filtered by BusinessTypeId. Nothing records that a filter is in force, and nothing ever undoes it. Once a category is tapped, the only lists a user can reach are other single categories. The heading never returns to what the markup set, which is probably a general "stores" caption.

Take categories 1 "Food" and 2 "Pharmacy", with vendors A of type 1 and B of type 2. Tapping Food today shows [A] under "Food". Tapping Food again shows [A] under "Food" again. Tapping Pharmacy shows [B]. The view [A, B] under the original heading is gone for good.

There is a second, quieter problem in the load order. LoadMethods awaits GetCategory, then GetAllVendors, then GetNearbyStores. So the category strip can be filled and tappable while vendorList is still the empty list from its initializer. A tap in that window binds an empty filtered list and sets the heading to the category name. When GetAllVendors finishes, it binds the unfiltered vendorList straight to VendorsListStack. The heading then says "Food" over every store, and the two halves of the screen disagree.

The fix starts with the page remembering its filter. I plan a nullable int holding the selected BusinessTypeId, null when everything is shown. I want nullable rather than a sentinel such as 0, because nothing in this code shows that 0 can never be a real BusinessTypeId.

Next to it I keep the heading text as the markup left it. I capture it in the constructor right after InitializeComponent, before any tap can change it. That lets clearing restore exactly what the XAML says, rather than a string I would have to hard-code and keep in step with the markup.

With the selection stored, binding the vendor list becomes one small routine. It binds vendorList filtered by the selected id when there is one, and the whole vendorList otherwise. Both the category tap and GetAllVendors go through it. GetAllVendors still sets lblStoresType visible and assigns vendorList first, so a category chosen before the vendors arrived is applied to the fresh data. In the example, tapping Food early and then letting the load finish now shows [A] under "Food" instead of [A, B] under "Food".

The filter is still applied in memory to the full list, as before, with no new request. vendorList itself stays unfiltered, which the field's comment promises. The vendor-tap handler looks vendors up by id in vendorList, and the search tap passes vendorList to SearchPage, so both keep working on every vendor.

Clearing is a second small routine. It sets the selection back to null, restores the saved heading text and rebinds through the same routine, so the full list comes back. Two gestures trigger it.

The first gesture is tapping the category that is already selected. The handler compares the tapped id with the stored one before looking anything up. With that toggle, tapping Food twice gives [A] under "Food" and then [A, B] under the original heading. Tapping Pharmacy while Food is selected simply switches to [B] under "Pharmacy".

The second gesture is the hardware back button. OnBackButtonPressed already returns true unconditionally, so back never leaves this page. Giving that press a use when a filter is active costs nothing, and it matches what users expect from back on a filtered list. When no filter is active, the press does what it does today: nothing, and it is still consumed. I am not changing the return value, because many screens push HomePage after checkout and order flows. Letting back pop it would send users into finished screens, which is presumably why the press is swallowed now.

I considered a dedicated "All" entry in the category strip instead. That needs a XAML change and a fake Lookup_BuisnessTypes row in businesstypesList, and that fake row would then collide with the id lookup in the tap handler. The toggle plus back press needs no markup work and keeps the category data as the server sends it.

Several edge cases need care. If the tapped id is missing from businesstypesList, selectedtype is null and reading BusinessType throws, exactly as today. I keep that order: the selection is stored only after the heading is set, so a failed tap does not leave a filter recorded without its heading. Clearing before vendors load binds the empty vendorList, which renders nothing, the same as the unbound layout. Clearing does not touch lblStoresType.IsVisible, so a heading hidden because no vendors loaded stays hidden. Nothing here is persisted in application properties, so a rebuilt HomePage always starts unfiltered.

The GetAllVendors comment about the heading needs a touch so it also mentions the restore, and the Tapped_4 summary needs to describe the toggle. The comment on OnBackButtonPressed needs to say that a back press clears the filter first.

A test should pin down four things. Tapping a category twice restores the full list and the original heading. Tapping a different category switches rather than clears. A back press with an active filter clears it, and still returns true either way. A category chosen before vendors load is applied once they arrive.

@@ -51,10 +51,20 @@
         /// Categories from GetCategory, looked up by BusinessTypeId when a category is tapped.
         /// </summary>
         List<Lookup_BuisnessTypes> businesstypesList = new List<Lookup_BuisnessTypes>();
+        /// <summary>
+        /// BusinessTypeId of the category currently filtering the vendor list, or null when all
+        /// vendors are shown. Tapping the same category again, or pressing back, clears it.
+        /// </summary>
+        int? selectedBusinessTypeId;
+        /// <summary>
+        /// Heading text from the page markup, restored when the category filter is cleared.
+        /// </summary>
+        string defaultStoresTypeText;
 
         public HomePage()
         {
             InitializeComponent();
+            defaultStoresTypeText = lblStoresType.Text;
             // Application properties must already hold "UserData" (a serialized Customer) before
             // this page is built; the page reads it and does not create it.
             var userdata = Application.Current.Properties["UserData"].ToString();
@@ -132,10 +142,12 @@
                 if (vendors.Data != null && vendors.Data.Count > 0)
                 {
                     // The heading over the vendor list is shown only once at least one vendor has
-                    // loaded; a category tap later reuses it to show the chosen type's name.
+                    // loaded; a category tap later reuses it to show the chosen type's name, and
+                    // clearing the filter restores its original text.
                     lblStoresType.IsVisible = true;
                     vendorList = vendors.Data;
-                    BindableLayout.SetItemsSource(VendorsListStack, vendorList);
+                    // A category tapped before the vendors arrived stays applied to the new list.
+                    ApplyVendorFilter();
                 }
             }
             catch (Exception ex)
@@ -175,8 +187,10 @@
         #region MyRegion
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the page is not popped from the
-            // navigation stack.
+            // A back press first clears an active category filter. Returning true still consumes
+            // the hardware back press, so the page is never popped from the navigation stack.
+            if (selectedBusinessTypeId.HasValue)
+                ClearCategoryFilter();
             return true;
         }
         /// <summary>
@@ -249,16 +263,46 @@
         }
         /// <summary>
         /// Category tap: the id comes from the StackLayout's ClassId. The vendor list is filtered
-        /// in memory with no new request, and the heading is set to the category's name.
+        /// in memory with no new request, and the heading is set to the category's name. Tapping
+        /// the category that is already selected clears the filter and shows every vendor again.
         /// </summary>
         private void TapGestureRecognizer_Tapped_4(object sender, EventArgs e)
         {
             var currentCell = (StackLayout)sender;
             int id = Convert.ToInt32(currentCell.ClassId);
+            if (selectedBusinessTypeId == id)
+            {
+                ClearCategoryFilter();
+                return;
+            }
             var selectedtype = businesstypesList.Where(x => x.BusinessTypeId == id).FirstOrDefault();
             lblStoresType.Text = selectedtype.BusinessType;
-            var result = vendorList.Where(x => x.BusinessTypeId == id).ToList();
-            BindableLayout.SetItemsSource(VendorsListStack, result);
+            selectedBusinessTypeId = id;
+            ApplyVendorFilter();
+        }
+        /// <summary>
+        /// Binds the full vendor list, or only the vendors of the selected category when one is
+        /// set. vendorList itself is never filtered.
+        /// </summary>
+        private void ApplyVendorFilter()
+        {
+            if (selectedBusinessTypeId.HasValue)
+            {
+                int id = selectedBusinessTypeId.Value;
+                var result = vendorList.Where(x => x.BusinessTypeId == id).ToList();
+                BindableLayout.SetItemsSource(VendorsListStack, result);
+            }
+            else
+                BindableLayout.SetItemsSource(VendorsListStack, vendorList);
+        }
+        /// <summary>
+        /// Drops the category filter, restores the heading from the markup and shows all vendors.
+        /// </summary>
+        private void ClearCategoryFilter()
+        {
+            selectedBusinessTypeId = null;
+            lblStoresType.Text = defaultStoresTypeText;
+            ApplyVendorFilter();
         }
         #endregion
         /// <summary>
